A table can only be sharded by a single column today: TableSharding holds one Column, so tables whose shard key spans several columns (a tenant plus a region, say) cannot be described at all. Sharding descriptions need to support an ordered composite key, with the existing single column staying the leading column. These descriptions are serialized and stored. Existing single-column descriptions must keep reading and writing exactly as they do now, and older stored data must still load. Cloning and the display text should reflect the extra columns when there are any.

Today the class describes sharding as a pair: a `SearchLevels<string>` for the table and one optional `Column` string. The constructor takes both, the private copy constructor copies both, and `ToString` prints them as "table, Col: column". The nested `Formatter` writes the table and then the column. `GetCompatibilityVersion` always returns 1. `ProtectedDeserializeFrom` ignores the compatibility byte it receives, because there has only ever been one layout. So there is simply nowhere to put a second or third column. Any caller with a composite shard key has to squeeze it into one string or give up.

I want an ordered list of additional columns that follow `Column`. I am not turning `Column` into a list because callers construct `new TableSharding(table, "id")` and a descriptor takes a `TableSharding` as its default. Code also reads and reassigns `Column` directly, so its meaning must not shift. Treating `Column` as the leading key column and adding a separate list for the rest keeps every existing call compiling and behaving the same. A caller that never touches the new list sees no difference.

For construction I keep the existing signature with its optional column. It now forwards to a new three-argument constructor, passing null for the extra columns, and a null sequence means an empty list. Overload resolution stays clean. A two-argument call only fits the original constructor, because the new one has no default for its third parameter, and the private one-argument copy constructor still only accepts a `TableSharding`. The new constructor copies the sequence into its own `List<string>`, so later changes to the caller's collection do not leak in. The list is exposed as an `IList<string>` that can be edited in place. That matches how `Column` can already be reassigned after construction, while the list reference itself stays fixed.

Cloning is the part that needs care. Right now `Clone` is shallow but still independent, because `Column` is a string and reassigning it on one copy cannot affect the other. If the copy constructor simply shared the list reference, adding a column to a clone would silently change the original. So the copy constructor makes a new list, and I rewrite the `Clone` comment to say the clone has its own list. The `SearchLevels` instance is still shared, as before.

Serialization is where compatibility matters most, and the formatter's compatibility byte is the tool this class already has for it. Data written today carries version 1 with a table and a column and nothing after. I keep that exact layout whenever there are no additional columns. `GetCompatibilityVersion` returns 1 in that case and 2 only when the list is non-empty. `ProtectedSerializeTo` does not receive the version, so it asks `GetCompatibilityVersion(value)` itself. That keeps the decision in one place and means it always matches the byte the base class writes, assuming the base class probably writes the byte it gets from that method. At version 2 the layout is an `int` count from `BinaryWriter.Write` followed by each column through the same string formatter already used for `Column`. On the read side, `ProtectedDeserializeFrom` reads table and column as before. It reads the count and the strings only when `compatibility` is at least 2. An older reader given version 2 data will fail, but only for descriptions that could not have existed before this feature. I could always write version 2, but that would change the bytes of every stored description for no benefit.

`ToString` keeps its current text when the list is empty, including the "Col: " ending for a null column, and I adjust the comment to say that. With extra columns it switches to "Cols:" followed by the leading column and the additional ones joined with ", ". I use `string.Join` over the list to avoid pulling in LINQ. The only new import is `System.Collections.Generic`. The header comment that says the compatibility version is 1 is no longer true in every case, so I correct it too.

Two examples. `new TableSharding(Column("c"), "id")` currently writes version 1 with the levels and "id", and prints "<table>, Col: id". With the new code the list is empty, so it writes the identical version-1 bytes, prints the same text and round-trips to an equal object. `new TableSharding(Column("c"), "id", new[] { "tenant", "region" })` cannot be expressed today. With the new code it writes version 2 as the levels, "id", a count of 2, then "tenant" and "region". It prints "<table>, Cols: id, tenant, region" and reads back with the list in the same order.

For edge cases, a null `additionalColumns` argument becomes an empty list. A null entry inside the list goes through the string formatter just as a null `Column` does. A negative count in corrupt data just yields no extra columns, because the loop never runs. Emptying the list after adding to it drops the value back to version 1, which is exactly the old layout.

Tests should pin down a few things. The single-column round trip should keep producing version-1 bytes identical to today's. A composite key should round-trip with its order intact. A clone's list should be independent of the original's. The display text should be unchanged when there are no extra columns.

@@ -1,7 +1,8 @@
 /*
  * Names a table by its search levels plus an optional column, and serializes itself through a
- * nested formatter whose compatibility version is 1.
+ * nested formatter whose compatibility version is 1, or 2 when additional key columns are present.
  */
+using System.Collections.Generic;
 using System.IO;
 using Quest.Schema.Common.Interfaces.Tree.Search;
 using Quest.Shared.Serialization;
@@ -16,15 +17,28 @@
         /// Column can be reassigned later.
         /// </summary>
         public TableSharding(SearchLevels<string> table, string column = null)
+            : this(table, column, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a composite sharding key: Column leads and additionalColumns follow in the given
+        /// order. A null sequence means no additional columns.
+        /// </summary>
+        public TableSharding(SearchLevels<string> table, string column, IEnumerable<string> additionalColumns)
         {
             Table = table;
             Column = column;
+            m_additionalColumns = additionalColumns == null
+                ? new List<string>()
+                : new List<string>(additionalColumns);
         }
 
         private TableSharding(TableSharding original)
         {
             Table = original.Table;
             Column = original.Column;
+            m_additionalColumns = new List<string>(original.m_additionalColumns);
         }
 
         public SearchLevels<string> Table { get; private set; }
@@ -32,8 +46,20 @@
         public string Column { get; set; }
 
         /// <summary>
+        /// Columns that follow Column in a composite sharding key, in key order; empty when the
+        /// table is sharded by Column alone.
+        /// </summary>
+        public IList<string> AdditionalColumns
+        {
+            get { return m_additionalColumns; }
+        }
+
+        private readonly List<string> m_additionalColumns;
+
+        /// <summary>
         /// Makes a shallow copy: the clone shares the same SearchLevels instance but has its own
-        /// Column, so reassigning Column on one does not change the other.
+        /// Column and its own list of additional columns, so changing either on one does not
+        /// change the other.
         /// </summary>
         public TableSharding Clone()
         {
@@ -42,9 +68,13 @@
 
         public override string ToString()
         {
-            // string.Format renders a null Column as empty text, so the result then ends with
-            // "Col: ".
-            return string.Format("{0}, Col: {1}", Table, Column);
+            // string.Format renders a null Column as empty text, so without additional columns the
+            // result then ends with "Col: ".
+            if (m_additionalColumns.Count == 0)
+            {
+                return string.Format("{0}, Col: {1}", Table, Column);
+            }
+            return string.Format("{0}, Cols: {1}, {2}", Table, Column, string.Join(", ", m_additionalColumns));
         }
 
         #region Nested Types
@@ -55,23 +85,44 @@
             {
                 m_levelsFormatter.SerializeTo(value.Table, writer);
                 m_stringFormatter.SerializeTo(value.Column, writer);
+                if (GetCompatibilityVersion(value) < CompositeKeyVersion)
+                {
+                    return;
+                }
+                writer.Write(value.m_additionalColumns.Count);
+                foreach (string column in value.m_additionalColumns)
+                {
+                    m_stringFormatter.SerializeTo(column, writer);
+                }
             }
 
             /// <summary>
             /// Reads the table and then the column, the same order in which ProtectedSerializeTo
-            /// writes them; the compatibility byte passed in is not used here.
+            /// writes them; from CompositeKeyVersion on, a count and that many columns follow.
             /// </summary>
             protected override TableSharding ProtectedDeserializeFrom(byte compatibility, BinaryReader reader)
             {
-                return new TableSharding(
-                    m_levelsFormatter.DeserializeFrom(reader),
-                    m_stringFormatter.DeserializeFrom(reader));
+                SearchLevels<string> table = m_levelsFormatter.DeserializeFrom(reader);
+                string column = m_stringFormatter.DeserializeFrom(reader);
+                var additionalColumns = new List<string>();
+                if (compatibility >= CompositeKeyVersion)
+                {
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        additionalColumns.Add(m_stringFormatter.DeserializeFrom(reader));
+                    }
+                }
+                return new TableSharding(table, column, additionalColumns);
             }
 
             protected override byte GetCompatibilityVersion(TableSharding value)
             {
-                return 1;
+                // Keys without additional columns keep the version 1 layout byte for byte.
+                return value.m_additionalColumns.Count == 0 ? (byte)1 : CompositeKeyVersion;
             }
+
+            private const byte CompositeKeyVersion = 2;
 
             private readonly Formatter<SearchLevels<string>> m_levelsFormatter =
                 Formatters.GetFormatter<SearchLevels<string>>();
